Several helpers have only a single happy-path test. Ini sections are never checked against each other, and deleting a section is only used as cleanup. The UTF-8 check is never shown a broken or cut-off sequence. The MD5 helper is never tested on empty or large files, or for closing its stream. The web client tests check only what comes back, never the method, route or body sent. A Java route is only tested when it fails. Each of these needs a test that would catch a regression.

The tests for these utilities each stop at one happy path, and in a few places that path proves less than it seems. The ini test writes one key in one unique section. It reads it back, asks for a missing key and a missing section, and then deletes the section in a finally block by calling IniExternal.WritePrivateProfileString with a null key. Nothing asserts that the deletion worked, and nothing shows that two sections holding the same key name stay apart. If a write ever replaced the key in the wrong section, or the null-key call stopped deleting anything, the current test would still pass.

For the ini file I want one more fact with two fresh sections, both built the same way as the existing one from a "h1test-" prefix and a Guid. Both get a "Lang" key, and the first also gets "Other". The second section's "Lang" is then overwritten. The checks are: the first section still reads "1"; the second reads "4"; "Other" exists only in the first, so reading it from the second gives "" with no default, just as the existing missing-section case does. Then I delete the first section in the middle of the test, not only in cleanup. I check that reading its key with a default of "gone" now returns "gone", and that the second section still reads "4". The finally block deletes both sections by looping over them, with the same ini path expression the existing cleanup uses. A missing section with a default returning the default is probably how ReadIniData behaves, since it already does that for a missing key.

EncodeCheck.IsTextUTF8 is tested with one well-formed UTF-8 JSON string and four GBK bytes for "中文". The GBK case fails early, because its second byte is not a continuation byte. That leaves three faults untested: a sequence cut at the end, a stray continuation byte, and a lead byte followed by ASCII. A check that forgets to confirm nothing is still pending once the loop ends would pass today's test and still accept a truncated file.

I take the UTF-8 bytes of "指标", which are six bytes, and drop the last one. Under a correct check, five bytes leave the second character waiting for one more continuation byte, so the result must be false. The bytes 0x41, 0x80, 0x42 put a continuation byte where a character should start. The bytes 0xE6, 0x41, 0x42 announce a three-byte character and then deliver plain letters. All three must be rejected. On the positive side, the full six bytes must pass, and so must "a指b", to show that ASCII on both sides of a multi-byte character does not confuse the count. I avoid asserting anything about pure ASCII or an empty array, because either answer is defensible for such a check and the code does not settle it.

Md5Helper.GetMD5HashFromFile is tested only on "abc" while another stream holds the file for writing. That test is about sharing modes. It does not cover an empty file, content longer than one read, or whether the helper closes its own stream. A leaked handle would go unnoticed until some later write or delete failed far from the cause.

The new fact uses the empty file that Path.GetTempFileName leaves behind, which must hash to d41d8cd98f00b204e9800998ecf8427e. It then writes the quick-brown-fox sentence, which must hash to 9e107d9d372bb6826bd81d3542a419d6. File.WriteAllText writes UTF-8 without a byte-order mark, which the existing "abc" case already relies on. Next come a little over three megabytes of seeded random bytes. For those I compute the expected hash with the framework's own MD5 class, formatted as lowercase hex without dashes to match the form the existing expectation uses. That needs System.Security.Cryptography imported, and it avoids hard-coding a digest I cannot derive by hand. Last, the test opens the file with FileShare.None. That succeeds only if no stream from the helper is still open. In the finally block the file is deleted as before.

The WebApiClient tests use Serve, a loopback HttpListener that answers every request with a fixed status and body. It records nothing about the request, so the tests can only check what comes back to the callback. If Post sent the wrong verb, an empty body or a wrong path, or if Delete dropped the id, the stub would still answer and the callback would still get the canned JSON. I could write a second server, but the existing one already owns the port trick and the shutdown-through-exception loop, so extending it is cheaper and keeps one pattern.

Serve therefore gets an optional third parameter, a list of received requests. When the list is given, the loop reads each request's method, raw URL and body (read as UTF-8 through a StreamReader over the input stream) and adds them to it. The add happens before the response is written. The client calls are probably synchronous, since the existing tests read results right after each call. So by the time a call returns, its request is already in the list. The server thread and the test thread share the list, so the add happens under a lock on the list. A small Snapshot helper copies the list under the same lock. Existing callers pass two arguments and are unaffected, because the parameter defaults to null and the loop then behaves exactly as now. The comment above Serve gets a clause describing the recording. A tiny private class holds the three recorded fields, which is easier to read than a tuple.

The first new web test posts an object with an id of 1 and a Chinese name to "api/save", then calls Delete on "api/item/" with a fresh Guid. I expect exactly two requests, in call order. The first should be a POST whose URL starts with "/api/save" and whose body parses as JSON with id 1 and the same name. The second should be a DELETE whose URL starts with "/api/item/" and contains the Guid in its default string form. I use StartsWith and Contains rather than exact equality for the URLs, because the client may add a query string. That detail is not what this test is about. Decoding the body as UTF-8 and comparing the Chinese name pins the encoding the server side probably expects.

The second new web test covers the successful Java route, which the downloads test only reaches through a 404. It serves "date,M0003" with status OK on a recording listener and points WebApiClient.JavaHost at it. It adds "api/attach" to JavaUri and calls GetFile through a client built from ServerFixture.Host. The callback must report success. The listener must have received exactly one request, under "/api/attach". The target file must contain the served text exactly.

JavaHost and JavaUri are static, so this test copies the existing try/finally shape. It removes the route, restores the old host and deletes the file. Both tests that touch these statics live in the same test class, which xUnit runs serially.

For one concrete case: today, the five bytes of a truncated "指标" never reach IsTextUTF8 in any test. After the change they must return false, while the six-byte original must still return true. For Delete with a Guid like 3f2a…, today only the echoed response body is compared. After the change the recorded URL must begin "/api/item/" and include that Guid.

None of the existing assertions is loosened or removed. The only shared code that changes is Serve, and every current call keeps its meaning.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using BrabeLia;
@@ -37,6 +38,34 @@
             {
                 // A null key deletes the whole section from the ini file.
                 IniExternal.WritePrivateProfileString(section, null, null, IniHelper.AppData + "\\" + "EvrivoSetup.ini");
+            }
+        }
+
+        [Fact]
+        public void Sections_keep_their_values_apart_and_a_deleted_section_gives_the_default()
+        {
+            var first = "h1test-" + Guid.NewGuid().ToString("N");
+            var second = "h1test-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Assert.True(IniHelper.WriteIniData(first, "Lang", "1"));
+                Assert.True(IniHelper.WriteIniData(second, "Lang", "2"));
+                Assert.True(IniHelper.WriteIniData(first, "Other", "3"));
+                // Overwriting a key in one section leaves the same key in another section alone.
+                Assert.True(IniHelper.WriteIniData(second, "Lang", "4"));
+                Assert.Equal("1", IniHelper.ReadIniData(first, "Lang"));
+                Assert.Equal("4", IniHelper.ReadIniData(second, "Lang"));
+                Assert.Equal("3", IniHelper.ReadIniData(first, "Other"));
+                Assert.Equal("", IniHelper.ReadIniData(second, "Other"));
+                // Deleting one section removes its keys and leaves the other section in place.
+                IniExternal.WritePrivateProfileString(first, null, null, IniHelper.AppData + "\\" + "EvrivoSetup.ini");
+                Assert.Equal("gone", IniHelper.ReadIniData(first, "Lang", "gone"));
+                Assert.Equal("4", IniHelper.ReadIniData(second, "Lang"));
+            }
+            finally
+            {
+                foreach (var section in new[] { first, second })
+                    IniExternal.WritePrivateProfileString(section, null, null, IniHelper.AppData + "\\" + "EvrivoSetup.ini");
             }
         }
     }
@@ -101,6 +130,24 @@
             Assert.True(EncodeCheck.IsTextUTF8(ref utf8));
             Assert.False(EncodeCheck.IsTextUTF8(ref gbk));
         }
+
+        [Fact]
+        public void Cut_or_broken_utf8_sequences_do_not_pass()
+        {
+            var full = Encoding.UTF8.GetBytes("指标");
+            var mixed = Encoding.UTF8.GetBytes("a指b");
+            // The last continuation byte of the second character is missing.
+            var cut = full.Take(full.Length - 1).ToArray();
+            // A continuation byte with no lead byte before it.
+            var stray = new byte[] { 0x41, 0x80, 0x42 };
+            // A lead byte for three bytes followed by plain letters.
+            var broken = new byte[] { 0xE6, 0x41, 0x42 };
+            Assert.True(EncodeCheck.IsTextUTF8(ref full));
+            Assert.True(EncodeCheck.IsTextUTF8(ref mixed));
+            Assert.False(EncodeCheck.IsTextUTF8(ref cut));
+            Assert.False(EncodeCheck.IsTextUTF8(ref stray));
+            Assert.False(EncodeCheck.IsTextUTF8(ref broken));
+        }
     }
 
     public class Md5HelperTests
@@ -122,12 +169,46 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void Known_contents_give_their_md5_and_the_file_is_released_afterwards()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                // GetTempFileName leaves the file empty.
+                Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Md5Helper.GetMD5HashFromFile(file));
+                File.WriteAllText(file, "The quick brown fox jumps over the lazy dog");
+                Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Md5Helper.GetMD5HashFromFile(file));
+                // Content larger than a typical read buffer, checked against the framework's own MD5.
+                var big = new byte[3 * 1024 * 1024 + 7];
+                new Random(1).NextBytes(big);
+                File.WriteAllBytes(file, big);
+                using (var md5 = MD5.Create())
+                    Assert.Equal(BitConverter.ToString(md5.ComputeHash(big)).Replace("-", "").ToLowerInvariant(), Md5Helper.GetMD5HashFromFile(file));
+                // An exclusive open succeeds only if the helper closed its own stream.
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 
     public class WebApiClientTests
     {
-        // a loopback HTTP server that answers every request with the given status and body, until disposed
-        static HttpListener Serve(HttpStatusCode status, string body)
+        // A request as the loopback server received it.
+        class Received
+        {
+            public string Method;
+            public string Url;
+            public string Body;
+        }
+
+        // a loopback HTTP server that answers every request with the given status and body, until disposed;
+        // when seen is given, each request is added to it before the answer is sent
+        static HttpListener Serve(HttpStatusCode status, string body, List<Received> seen = null)
         {
             // Port 0 borrows a free port for the prefix; it is released before HttpListener binds
             // it.
@@ -147,6 +228,14 @@
                         // GetContext throws once the listener is disposed, which ends the loop
                         // through the catch.
                         var c = http.GetContext();
+                        if (seen != null)
+                            using (var reader = new StreamReader(c.Request.InputStream, Encoding.UTF8))
+                            {
+                                var got = new Received { Method = c.Request.HttpMethod, Url = c.Request.RawUrl, Body = reader.ReadToEnd() };
+                                // The test thread reads the list while this thread fills it.
+                                lock (seen)
+                                    seen.Add(got);
+                            }
                         c.Response.StatusCode = (int)status;
                         c.Response.OutputStream.Write(b, 0, b.Length);
                         c.Response.Close();
@@ -161,6 +250,63 @@
         /// The listener has one prefix, and it serves as the host.
         /// </summary>
         static string Host(HttpListener http) => http.Prefixes.First();
+
+        static Received[] Snapshot(List<Received> seen)
+        {
+            lock (seen)
+                return seen.ToArray();
+        }
+
+        [Fact]
+        public void Post_sends_the_body_as_json_and_Delete_puts_the_id_in_the_route()
+        {
+            var seen = new List<Received>();
+            using (var http = Serve(HttpStatusCode.OK, "{\"Success\":true,\"Status\":\"OK\"}", seen))
+            {
+                var api = new WebApiClient(Host(http));
+                var id = Guid.NewGuid();
+                api.Post<JObject, object>("api/save", new { id = 1, name = "指标" }, x => { });
+                api.Delete("api/item/", id, x => { });
+                var got = Snapshot(seen);
+                // One request per call, in call order.
+                Assert.Equal(2, got.Length);
+                Assert.Equal("POST", got[0].Method);
+                Assert.StartsWith("/api/save", got[0].Url);
+                var sent = JObject.Parse(got[0].Body);
+                Assert.Equal(1, (int)sent["id"]);
+                Assert.Equal("指标", (string)sent["name"]);
+                Assert.Equal("DELETE", got[1].Method);
+                Assert.StartsWith("/api/item/", got[1].Url);
+                Assert.Contains(id.ToString(), got[1].Url);
+            }
+        }
+
+        [Fact]
+        public void A_download_on_a_java_route_is_saved_from_the_java_host()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            var seen = new List<Received>();
+            bool? ok = null;
+            // JavaHost and JavaUri are static, so both are restored in finally.
+            var oldJava = WebApiClient.JavaHost;
+            using (var java = Serve(HttpStatusCode.OK, "date,M0003", seen))
+                try
+                {
+                    WebApiClient.JavaHost = Host(java);
+                    WebApiClient.JavaUri.Add("api/attach");
+                    new WebApiClient(ServerFixture.Host, ServerFixture.Login()).GetFile<object>(file, "api/attach", Guid.Empty, x => ok = x.Success);
+                    Assert.True(ok);
+                    // The single request reached the Java listener under the route's path.
+                    Assert.StartsWith("/api/attach", Snapshot(seen).Single().Url);
+                    Assert.Equal("date,M0003", File.ReadAllText(file));
+                }
+                finally
+                {
+                    WebApiClient.JavaUri.Remove("api/attach");
+                    WebApiClient.JavaHost = oldJava;
+                    File.Delete(file);
+                }
+        }
 
         [Fact]
         public void Post_and_Delete_hand_the_answer_to_the_callback()
